The state printing and the "continue" command repeat the same lookups by hand. Finding the body's charMovement from the "Char" object is spelled out twice. The level 0 line writes the same visibility fragment three times, once each for policyDialog, cancelDialog and nowLoading. Adding a clip to the report, or moving where the movement component lives, means touching several near-identical spots that can drift apart. Each of these should be stated once. The printed state lines and the commands must behave exactly as they do today, because the policy and run tests compare against them.

Two kinds of repetition sit in this file. The "continue" case in Step calls GameObject.Find("Char").GetComponent<charMovement>(). State then opens its level 1 branch with the same expression. Both places depend on one fact: the body is the object named "Char" and carries a charMovement. That fact is written out twice.

The level 0 branch of State has the second kind. For three clip names it writes the name into the text and calls Clip with the same name again. Its two interpolated strings are policyDialog and cancelDialog, then nowLoading, and each name appears twice. A fourth dialog, or a renamed one, would mean changing both the label and the argument and keeping them in step by eye.

For the lookup, I want one small private method, Movement(), that returns the charMovement of "Char". The continue case and State both call it. Its comment should say that Char exists only in level 1. Both callers already rely on that: the existing comment on "continue" says it needs level 1, and State reaches the level 1 branch only when loadedLevel is not 0. A null check inside the helper would change what a bad "continue" at level 0 does, so it gets none. It still throws on the missing object, as today.

I considered a generic Find<T>(name) helper that would also cover footCollide, Animator and the camera. I don't know what constraint the UnityEngine stub puts on GetComponent<T>, though. Those other lookups also each happen only once, so a generic would add risk and remove no duplication. A plain method for the one repeated lookup is enough.

For level 0, I want a static readonly array, dialogs, listing policyDialog, cancelDialog and nowLoading in the present order. The report then becomes string.Concat over dialogs.Select, building " {name} {Clip(name).visible}" for each entry. System.Linq is already imported for FirstOrDefault and args.Contains, so Select is available. The order matters because the fragments are concatenated. The clips are also visited in the same order as before, so any blank children that getChildByName adds for an absent name are created in the same sequence.

The conditional keeps its shape: the null-instance case still yields " no overlay camera". The concatenated fragments take the place of the two interpolated strings, and " PolicyPass {value}" is still appended outside the parentheses. Take a level 0 frame after "click noBtn" where policyDialog is hidden and cancelDialog shown. The current lines print "level 0 policyDialog False cancelDialog True nowLoading False PolicyPass 0". The new lines produce each fragment as " policyDialog False", " cancelDialog True" and " nowLoading False", which concatenate to the same text. When the overlay camera instance is null, both versions print "level 0 no overlay camera PolicyPass 0". Clip is never called in that case, as before.

The comment above the level 0 branch speaks of "the three dialog clips". With a list, it should point at dialogs instead, so that it stays true if an entry is added. The comment on "continue" stays accurate as it is. Nothing public changes: overlay, Load, Step and Clip keep their signatures. The tests call Clip directly for visibility and compare Step's output, and neither depends on anything that moves.

A test should pin the exact level 0 string for both the overlay and no-overlay builds, so that a reordering of dialogs or a lost space between fragments shows up at once. A "continue" step at level 1 should still restore the start pose at -37, 3.7, which checks that Movement() finds the same component the old inline lookup did. The level 1 state line after a plain frame should be unchanged character for character.

@@ -18,6 +18,9 @@
 public static class Scenes
 {
     public static bool overlay = true;
+
+    // The level 0 clips whose visibility the state line reports, in this order.
+    static readonly string[] dialogs = { "policyDialog", "cancelDialog", "nowLoading" };
 
     public static void Load(int level)
     {
@@ -78,7 +81,7 @@
                 contact = () => Engine.Send(new[] { trigger }, message, Other(words));
                 break;
             // This is called directly, before the frame, and it needs level 1, where Char exists.
-            case "continue": GameObject.Find("Char").GetComponent<charMovement>().ContinuePlay(); break;
+            case "continue": Movement().ContinuePlay(); break;
             // The MOUSE_UP reaches the clip's listeners before the frame runs.
             case "click": Clip(words[1]).dispatchEvent(new MouseEvent(MouseEvent.MOUSE_UP)); break;
         }
@@ -98,6 +101,9 @@
         return other.GetComponent<Collider>() ?? other.AddComponent<Collider>();
     }
 
+    // The body's charMovement; Char exists only in level 1.
+    static charMovement Movement() => GameObject.Find("Char").GetComponent<charMovement>();
+
     // The policy screen's clip NAME; its buttons are inside policyDialog.
     public static MovieClip Clip(string name)
     {
@@ -109,13 +115,13 @@
 
     static string State()
     {
-        // Level 0 reports the three dialog clips' visibility and the saved PolicyPass; level 1
+        // Level 0 reports the visibility of the clips in dialogs and the saved PolicyPass; level 1
         // reports the body, physics, model and camera.
         if (Application.loadedLevel == 0)
             return "level 0" + (MovieClipOverlayCameraBehaviour.instance == null ? " no overlay camera"
-                : $" policyDialog {Clip("policyDialog").visible} cancelDialog {Clip("cancelDialog").visible}"
-                    + $" nowLoading {Clip("nowLoading").visible}") + $" PolicyPass {PlayerPrefs.GetInt("PolicyPass")}";
-        var movement = GameObject.Find("Char").GetComponent<charMovement>();
+                : string.Concat(dialogs.Select(name => $" {name} {Clip(name).visible}")))
+                + $" PolicyPass {PlayerPrefs.GetInt("PolicyPass")}";
+        var movement = Movement();
         var (rigidbody, model) = (movement.rigidbody, GameObject.Find("Vincent"));
         var animator = model.GetComponent<Animator>();
         return $"level 1 char {movement.transform.position} velocity {rigidbody.velocity}"
